Assigning a contract consumption by index is meant to reject an entry whose data parameter and year already belong to another element. Today this depends on position: if the element being replaced has the same key and comes first, a matching entry further down goes unnoticed and the duplicate is accepted. Such an assignment should raise the existing duplicate error wherever the other entry stands, so contract figures stay unambiguous.

The indexer setter asks FindExisting for an element with the same ContractDataParameter and Year, then throws only when the answer is neither -1 nor the index being written. FindExisting walks from zero and returns the first match it meets. The setter therefore learns about one match only. If that match is the very element being replaced, the test existing != index is false and the value goes in, although the scan never looked at anything after that position.

This matters only when the list already holds two entries with one key, or is about to be left with two. That state is probably reachable: entries carry their own data, so a Year may be altered after the entry is in the list, and MeasurePointManager builds a collection straight from an array, whose contents are probably taken as they come. Take a list where indexes 0 and 1 both hold parameter P and year 2020. Assigning a P/2020 value to index 1 makes FindExisting return 0, which differs from 1, so it throws. Assigning the same value to index 0 also yields 0, which equals the index, so it is accepted and the duplicate at 1 stays hidden. The same rule gives two answers depending on order.

The cause is that the exclusion of the replaced element happens after the search has stopped. I want it inside the search: FindExisting gets an optional index to skip, and the setter passes its own index and throws on any result other than -1. With the example above, index 0 is skipped, the scan finds index 1 and the assignment is refused; for index 1 the scan finds 0 and refuses as it does now. I could scan backwards instead, but that only moves the blind spot to the other end. A second loop in the setter would work too, yet it would repeat the key comparison that FindExisting already owns.

The default for the new parameter is -1, which never equals a loop index, so a call with two arguments still examines every element. An ordinary replacement is unaffected: with P/2020 at 0 and P/2021 at 1, writing another P/2020 to 0 finds nothing and succeeds, while writing P/2020 to 1 still throws. Writing a different, free key over one of two duplicates also remains possible, so a caller can still repair such a list. An index outside the list skips nothing, so the check gives the same outcome as before and a free key goes on to innerList[index], which rejects the index itself.

The visible difference is that putting an entry back at the first of two duplicate positions now throws, even when it is the same object. That matches what the second position already does. Tests should pin down refusal at both positions of a duplicated pair, acceptance of a same-key replacement when no other element shares the key, and acceptance of a free key over a duplicate. The exception type, message text and parameter name stay as they are.

@@ -104,13 +104,20 @@
 		}
 
 		/// <summary>
-		/// Проверяет коллекцию на дубли
-		/// Checks for duplicates
-		/// </summary>
-        private int FindExisting(DataParameter dataParameter, int year)
+		/// Проверяет коллекцию на дубли, пропуская элемент с индексом ignoredIndex.
+		/// Checks for duplicates, skipping the element at ignoredIndex.
+		/// </summary>
+		/// <param name="dataParameter">Искомый параметр данных.</param>
+		/// <param name="year">Искомый год.</param>
+		/// <param name="ignoredIndex">Индекс заменяемого элемента или -1, если проверяются все элементы.</param>
+		/// <returns>Индекс первого найденного дубля или -1, если дублей нет.</returns>
+        private int FindExisting(DataParameter dataParameter, int year, int ignoredIndex = -1)
 		{
 			for(int i = 0; i < innerList.Count; i++)
+			{
+				if(i == ignoredIndex) continue;
 				if(innerList[i].ContractDataParameter == dataParameter && innerList[i].Year == year) return i;
+			}
 			return -1;
 		}
 
@@ -169,8 +176,8 @@
 			{
 				if (value == null) throw new ArgumentNullException("value");					
 
-				int existing = FindExisting(value.ContractDataParameter, value.Year);
-				if (existing != -1 && existing != index)
+				// Заменяемый элемент исключаем из поиска, чтобы он не скрывал дубли, стоящие после него
+				if (FindExisting(value.ContractDataParameter, value.Year, index) != -1)
 					throw new ArgumentException("Такая запись уже существует в коллекции.", "value");
 
 				innerList[index] = value;
